Recognising a reported ONU chipset today means either comparing a whole structure, manufacturing date included, or reading the IDs field by field. Callers need to ask the structure directly whether it is a given vendor and chipset ID, whatever its revision and date, and optionally whether its revision lies within an inclusive range. A range whose first revision exceeds its last should be refused with an ArgumentException. Existing equality must not change.

The only comparison the class offers here is Equals, and it is deliberately strict: VendorId, ChipsetId, Revision and every entry of Date must agree. That is right for deciding whether two structures hold the same data, but wrong for deciding which chip is being described. The field descriptors call Date the chip manufacturing date, so two units with the same chip from different production days are unequal. Anyone with behaviour that depends on the chipset has to compare VendorId and ChipsetId by hand, and it is easy to forget one of them, although a chipset ID probably means little without its vendor.

I want that question answered by the structure itself, with two forms of IsChipset. The short one takes the two IDs and ignores Revision and Date. The longer one also takes a first and last revision, both inclusive. Loosening Equals is not an option, because it would change results for everyone who compares structures now. Accepting another TelbezoOnuChipsetIdParams as the argument would be clumsy too: the caller would have to build a whole object, date included, just to hold two numbers. Plain values say exactly what is being matched.

Take a structure with VendorId 0x1234, ChipsetId 0x0010, Revision 2 and Date entries 20, 5, 1. Against one that differs only in having 20, 6, 1, Equals gives false, and it still will. With the new methods, asking for 0x1234 and 0x0010 gives true for both, and asking for 0x1234 and 0x0011 gives false. With a range of 1 to 2 the answer is true, because the upper bound counts; with 3 to 255 it is false, because Revision 2 falls below it.

A range rather than a single revision covers both common needs: equal bounds select exactly one revision, and a last revision of 255 leaves the top open, since Revision is a byte. The comparison is purely numeric, so whether a higher number always means newer silicon is for the caller to know. A reversed range such as 4 to 2 could never match anything and would quietly disable whatever depends on it, so I refuse it with ArgumentException. That check comes before the IDs are compared, so the mistake surfaces even when the structure describes some other chip.

The longer form calls the shorter one, which keeps a single definition of what identifies a chipset. Neither assigns anything, so no PropertyChanged notification arises from asking, and the packed bytes are unaffected. The opening comment says what Clone and Equals cover, so it should also mention the narrower match. Tests should pin down a mismatch in each ID separately, differing dates, both range boundaries with the values just outside them, equal bounds, and a reversed range on matching and non-matching IDs.

@@ -3,7 +3,8 @@
  * three-entry Date list, packed and unpacked in that order with BinaryWriter's little-endian
  * encoding. Each setter raises PropertyChanged only on a real change. Unpack assigns through the
  * setters, so unpacking notifies listeners for every field that differs. Clone and Equals cover
- * all four members, with Date cloned and compared by entries.
+ * all four members, with Date cloned and compared by entries. IsChipset is the narrower match: it
+ * looks at the vendor and chipset IDs, optionally at a revision range, and never at Date.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,31 @@
 		}
 
 		/// <summary>
+		/// True when both VendorId and ChipsetId match the given values. Revision and Date are
+		/// ignored, so units from different production days still match.
+		/// </summary>
+		public bool IsChipset(UInt16 vendorId, UInt16 chipsetId)
+		{
+			return this.VendorId == vendorId && this.ChipsetId == chipsetId;
+		}
+
+		/// <summary>
+		/// As above, but Revision must also lie between firstRevision and lastRevision, both
+		/// inclusive. Equal bounds select a single revision. A reversed range is refused with
+		/// ArgumentException, whatever the IDs.
+		/// </summary>
+		public bool IsChipset(UInt16 vendorId, UInt16 chipsetId, Byte firstRevision, Byte lastRevision)
+		{
+			if (firstRevision > lastRevision)
+			{
+				throw new ArgumentException("firstRevision must not be greater than lastRevision");
+			}
+
+			return this.IsChipset(vendorId, chipsetId)
+				&& this.Revision >= firstRevision && this.Revision <= lastRevision;
+		}
+
+		/// <summary>
 		/// Layout on the wire: 2 bytes VendorId, 2 bytes ChipsetId, 1 byte Revision, then one byte
 		/// per Date entry. BinaryWriter writes UInt16 low byte first, so VendorId 0x1234 becomes 34
 		/// 12.
